A symptom row in the list does not refresh when its item changes in place. Selecting an item changes IsSelected, but the row's selection icon keeps the old image until the list is rebuilt. The assessment details (whether it is assessed, colour coding, risk factor, assessor, time) are plain properties, so a row never learns that its symptom has just been assessed. Rows should update live when a symptom is selected or assessed. There should be a bindable way to flip an item's selection from a tap, and a single call that records an assessment's outcome.

The view model mixes two kinds of property. SymptomsFlags, IsSelected and IsAssessedYesNo each have a backing field and a setter that goes through SetProperty, so bindings hear about them. Everything else except ItemSelectionImage is an auto-property with no notification. ItemSelectionImage is a getter-only property that looks at IsSelected on every read and returns SelectedIconImageUri or UnSelectedIconImageUri.

That getter is the first real gap. Setting IsSelected raises a change for "IsSelected" only. Nothing raises one for "ItemSelectionImage", so an Image bound to it is never told to read again. Take an item on Android, where the constructor picks the bare file names. Its icon starts as "unselected.png". When IsSelected is set to true today, PropertyChanged fires for IsSelected, but the bound image still shows "unselected.png". A fresh read of ItemSelectionImage would return "selected.png", but the binding never makes one. The selection state and the icon drift apart until something rebuilds the row.

The assessment fields have the same problem. IsAssessed, ColorCodingInfo, AssessedRiskFactor, AssessedAtBy and AssessedAt are all plain auto-properties. When an assessment comes back and someone writes these values onto the existing item, nothing is raised. The row keeps showing the item as unassessed. The only way to update it is to replace the item or the whole collection. That also throws away IsSelected and the row's place in the list, which is exactly what a selectable list should keep.

For the icon, I could keep the computed getter and raise a second notification from the IsSelected setter. But every call in this class goes through SetProperty(ref field, value) with the property name supplied implicitly. BaseViewModel probably fills the name in through CallerMemberName, which would explain the System.Runtime.CompilerServices import. Calling SetProperty from inside the IsSelected setter for a different field would tag the change with "IsSelected", not "ItemSelectionImage". Any other helper on the base class would have to be checked first. So I give ItemSelectionImage its own backing field and a private setter that calls SetProperty in the usual way. The IsSelected setter then assigns the matching path to it, and the notification carries the right name. The public surface stays a readable string property, so every existing binding and caller still reads it the same way.

The constructor has to seed that field. It should do so after the platform branch has set both readonly URIs, so the initial value is UnSelectedIconImageUri, matching isselected starting at false. On UWP that gives "Assets/Icons/unselected.png", and on other platforms "unselected.png". These are the same values the old getter returned for an unselected item. Raising PropertyChanged in the constructor is harmless because nothing can have subscribed yet.

With that in place, setting IsSelected to true on Android raises IsSelected and then ItemSelectionImage, and the new value is "selected.png". Setting it back to false raises both again and yields "unselected.png". If IsSelected is set to the value it already has, SetProperty probably sees no change and raises nothing. The follow-up assignment of the same icon string then probably raises nothing either. I rely on SetProperty's equality check here rather than adding a guard of my own. A test should pin the pair of notifications and their order for a real change, and the icon value on each platform branch.

Rows also need a way to flip their own selection from a tap gesture or an icon tap without code-behind. Xamarin.Forms is already imported, so a Command built in the constructor that sets IsSelected to its negation is enough. I expose it as a getter-only ToggleSelectionCommand. Because it goes through the IsSelected setter, it gets both notifications for free. A page or parent view model that watches IsSelected keeps working unchanged.

For the assessment fields, I turn each one into a backing field plus a property whose setter calls SetProperty. Names, types and public get/set access stay the same, so anything that reads or writes them today still compiles and gets the same values. The difference is that writes now raise PropertyChanged. AssessedAt is a nullable DateTimeOffset. SetProperty is probably generic, since it already handles an ObservableCollection, a bool and a string, so it should take the nullable type as it is. ColorCodingInfo belongs with these, because a row's colouring probably follows the assessment outcome.

On top of the properties, I add MarkAssessed taking the risk factor, the assessor text and the time. It writes AssessedRiskFactor, AssessedAtBy and AssessedAt, and sets IsAssessed to true last. That order matters. Anything reacting to IsAssessed turning true can already read the risk factor and the time, instead of seeing a half-filled item. For example, MarkAssessed(3, "desk", someTime) on an unassessed item raises AssessedRiskFactor, AssessedAtBy, AssessedAt and IsAssessed in that order, and leaves IsAssessed true. Before this change, writing the same four values would have raised nothing at all.

MarkAssessed deliberately leaves IsAssessedYesNo and ColorCodingInfo alone. This class does not say what wording the yes/no text uses or how colour codes are spelled, and inventing a format here could clash with whatever fills them now. Both already notify, or will, so a caller that sets them after MarkAssessed still updates the row. The method also does not touch ReportedSymptomObject. The summary on that property already says nothing here copies between it and the flattened fields, and that stays true.

The comments need updating to match. The file header currently says the plain auto-properties do not notify and lists only SymptomsFlags, IsSelected and IsAssessedYesNo as notifying. It also says ItemSelectionImage is picked each time it is read. Both statements would become false, so the header should name the assessment fields as notifying, describe the icon as held and refreshed when IsSelected is set, and mention the toggle command. The summary on ItemSelectionImage saying it is "worked out on each read" has to change the same way.

Tests should cover several cases. A new item reports the unselected icon for the current platform. Toggling through the command flips IsSelected and raises ItemSelectionImage with the selected path. Setting IsSelected to its current value raises nothing. Each assessment property raises its own name when changed. MarkAssessed leaves IsAssessed true with the given risk factor, assessor and time, and raises IsAssessed after the other three.

@@ -1,9 +1,11 @@
 /*
  * Holds one reported symptom, with its patient and assessment details, for display in a list. The
- * plain auto-properties do not raise change notifications. SymptomsFlags, IsSelected and
- * IsAssessedYesNo do raise them, through SetProperty. The constructor sets the two selection icon
- * paths according to the platform, and ItemSelectionImage picks between them from IsSelected each
- * time it is read.
+ * remaining plain auto-properties do not raise change notifications. SymptomsFlags, IsSelected,
+ * IsAssessedYesNo and the assessment fields (IsAssessed, ColorCodingInfo, AssessedRiskFactor,
+ * AssessedAtBy, AssessedAt) do raise them, through SetProperty, so a row can update in place.
+ * The constructor sets the two selection icon paths according to the platform. ItemSelectionImage
+ * holds the path matching IsSelected and is refreshed, with its own notification, whenever
+ * IsSelected is set; ToggleSelectionCommand flips IsSelected.
  */
 using System;
 using System.Net.Http;
@@ -55,12 +57,40 @@
 
         public string AssessmentLinkGuid { get; set; }
 
-        public bool IsAssessed { get; set; }
-        public string ColorCodingInfo { get; set; }
+        private bool isAssessed;
+        public bool IsAssessed
+        {
+            get => isAssessed;
+            set => SetProperty(ref isAssessed, value);
+        }
 
-        public int AssessedRiskFactor { get; set; }
-        public string AssessedAtBy { get; set; }
-        public DateTimeOffset? AssessedAt { get; set; }
+        private string colorCodingInfo;
+        public string ColorCodingInfo
+        {
+            get => colorCodingInfo;
+            set => SetProperty(ref colorCodingInfo, value);
+        }
+
+        private int assessedRiskFactor;
+        public int AssessedRiskFactor
+        {
+            get => assessedRiskFactor;
+            set => SetProperty(ref assessedRiskFactor, value);
+        }
+
+        private string assessedAtBy;
+        public string AssessedAtBy
+        {
+            get => assessedAtBy;
+            set => SetProperty(ref assessedAtBy, value);
+        }
+
+        private DateTimeOffset? assessedAt;
+        public DateTimeOffset? AssessedAt
+        {
+            get => assessedAt;
+            set => SetProperty(ref assessedAt, value);
+        }
 
 
         private readonly string SelectedIconImageUri;
@@ -84,21 +114,23 @@
             // Starts as an empty collection rather than null, so bindings and callers can
             // enumerate it straight away.
             symptomsFlags = new ObservableCollection<SymptomsFlagsObject>();
+
+            // The icon path is held rather than worked out on read, so it can raise its own
+            // change notification when IsSelected moves. Items start unselected.
+            ItemSelectionImage = UnSelectedIconImageUri;
+
+            ToggleSelectionCommand = new Command(() => IsSelected = !IsSelected);
         }
 
         /// <summary>
-        /// Worked out on each read: IsSelected true gives the selected icon path, and false gives
-        /// the unselected one.
+        /// Refreshed whenever IsSelected is set: true gives the selected icon path, and false gives
+        /// the unselected one. Raises its own change notification so bound images update.
         /// </summary>
+        private string itemSelectionImage;
         public string ItemSelectionImage
         {
-            get
-            {
-                if (IsSelected)
-                    return SelectedIconImageUri;
-
-                return UnSelectedIconImageUri;
-            }
+            get => itemSelectionImage;
+            private set => SetProperty(ref itemSelectionImage, value);
         }
 
         private ObservableCollection<SymptomsFlagsObject> symptomsFlags;
@@ -112,8 +144,17 @@
         public bool IsSelected
         {
             get => isselected;
-            set => SetProperty(ref isselected, value);
+            set
+            {
+                SetProperty(ref isselected, value);
+                ItemSelectionImage = value ? SelectedIconImageUri : UnSelectedIconImageUri;
+            }
         }
+
+        /// <summary>
+        /// Flips IsSelected, for a tap on the row or its selection icon.
+        /// </summary>
+        public Command ToggleSelectionCommand { get; }
 
         private string _isAssessedYesNo;
         public string IsAssessedYesNo
@@ -121,5 +162,19 @@
             get => _isAssessedYesNo;
             set => SetProperty(ref _isAssessedYesNo, value);
         }
+
+        /// <summary>
+        /// Records the outcome of an assessment in one call, so a row bound to this item shows the
+        /// new state without the list being rebuilt. IsAssessed is set last, so anything reacting
+        /// to it can already read the other values. IsAssessedYesNo and ColorCodingInfo are left
+        /// to the caller, since their wording is decided outside this class.
+        /// </summary>
+        public void MarkAssessed(int riskFactor, string assessedBy, DateTimeOffset assessedAt)
+        {
+            AssessedRiskFactor = riskFactor;
+            AssessedAtBy = assessedBy;
+            AssessedAt = assessedAt;
+            IsAssessed = true;
+        }
     }    
 }
